The menu scenes only run forward. Once a player presses Play on the title, the profile screen offers nothing but the three slots and their delete buttons, and the name screen offers nothing but OK. Nothing leads back to the title or to the slots, so someone who picked the wrong slot or only wanted to look around is stuck. The game also gives a new player no instructions. The title should lead to a short page explaining how to play, and the help page, profile screen and name screen should each offer a way back to the scene before them.

The scene builders set up a one-way chain. TITLE puts a single Play button at the origin, sized 3 by 1, whose Code names PROFILES. PROFILES lays out three columns at x -5, 0 and 5. Each column has a slot button at y 1 that names NAME and a delete button at y -1.5 that sends the message Deleter. NAME places the entry object at y 1 and an OK button at y -2 whose Code names Worldmap. The comment in Register describes the chain exactly that way. No builder gives any Code a level that points to an earlier scene. On PROFILES and NAME the only buttons move the player forward or delete a profile.

The cause is simply that nothing was built for going back. The tools for it already exist in the file. Make.Button makes a button with a name, parent, position, label and size. Make.Code(..., level: "...") attaches the scene to load. A back button is one more pair of these calls, the same shape as the OK button on NAME. The help page uses the other primitives the builders already rely on: MainCamera, Make.Go with a parent and position, and Make.Text with a parent, text, name and local position.

I considered putting the back buttons inline in each lambda, exactly like the OK line. Three copies of the same call with only the target scene and height changing is repetitive, though, counting the one the help page needs. So I want one small static helper beside Bar and Icon, taking the level to load and the y position. It builds a centred Back button with the same 2 by 1 size as OK, so the menus look consistent, and attaches the Code with that level. Each caller then states only where the button goes and how high it sits.

For the help page I considered a scene built from one text object holding all the instructions. Make.Text is only ever called with short strings here, and I cannot be sure how it wraps a long one. One text object per line, stepped a unit apart, is predictable. It also mirrors how the Flags group spreads its pictures with a loop over indexes. The lines live in a static readonly string array so the Help builder stays short. The y position of the Back button follows from the array length, so adding a line does not overlap the button.

With the five instructions I am writing, the lines sit at local y 3, 2, 1, 0 and -1 under a Help object at the origin, with a heading at y 4. The back button lands at 2 - 5, which is y -3. That leaves an empty unit between the last line and the button. If a sixth line is added later, the lines run down to -2 and the button moves to -4, keeping the same gap. The texts describe only what the scene builders actually lay out. The three profile slots with a delete button under each, OK on the name screen, clicking a place on the map for its boards, Shop, Witch and Bag on the right, tools in the top left, and the item bar along the bottom all correspond to positions in the file: Tools at x -7.5, y 3, the inventory at y -4.2, and the menu buttons at x 8.2.

The Help button goes on TITLE under Play, at y -1.5 with the same 3 by 1 size. Play spans y -0.5 to 0.5 if its size is centred, which is probably how Make.Button works. Help then spans -2 to -1 with half a unit between them. Its Code names HELP, and Register gains an Engine.Scene("HELP", Help) entry right after TITLE, following the pattern used for LOGO and Worldmap with a named method rather than a lambda.

On PROFILES the delete buttons are centred at y -1.5 with height 1, reaching down to about -2, and their text children sit half a unit lower. A Back button at y -4 clears them comfortably. It names TITLE. It is added after the loop, so it appears once rather than three times. The slot and delete buttons keep their num, NEXT_LEVEL, DeleteMode and message exactly as before.

On NAME the OK button sits at y -2. Back goes at y -3.5, under OK, and names PROFILES so the player can choose a different slot. Whether the slot's choice or the name typed so far is kept somewhere global when the player leaves is up to profileSlot and EnterName. They probably store nothing until OK sends Enter_Name, but that still has to be checked against those classes. Nothing in this builder changes what OK sends or where it goes.

I am deliberately not putting a back button on Worldmap. Leaving the map mid-game touches saved progress and the HUD objects living on the main camera, which is a different concern from navigating the menus. LOGO is not touched either: it builds GAME, the HUD camera and the logo, and its FirstLevel stays TITLE. I am not wiring the escape key to these buttons. The key list names escape as a hot key for the close buttons in Prefabs, but how a button gets its hot key is not something this file sets up anywhere, so I will not guess at it.

The Register comment has to stay true. It currently lists only the forward chain, so I am extending it to say that TITLE's Help names HELP and that the Back buttons on HELP, PROFILES and NAME name the scene before each. The new builder and helper get short comments in the file's explanatory style, giving the positions and sizes as facts a reader can check.

Nothing a caller relies on changes. The program calls Scenes.Register() with no arguments, and it keeps that signature. It still registers every existing scene under the same name with the same builder, and only adds HELP. A test should load TITLE and find both Play, naming PROFILES, and Help, naming HELP. It should load HELP and find a heading plus one text per instruction line, with a Back button naming TITLE placed below the last line. Loading PROFILES should still give six buttons from the loop plus one Back naming TITLE. Loading NAME should give OK still naming Worldmap with target Name, plus Back naming PROFILES. Following Play, a slot, then Back, then Back again should return to TITLE.

@@ -22,12 +22,17 @@
     {
         // Each builder runs when its scene loads. The names chain on: LOGO's FirstLevel is TITLE,
         // TITLE's Play names PROFILES, the profile slots name NAME, and NAME's OK names Worldmap.
+        // The chain also runs back: TITLE's Help names HELP, and the Back buttons on HELP, PROFILES
+        // and NAME name the scene before each of them.
         Engine.Scene("LOGO", Logo);
         Engine.Scene("TITLE", () =>
         {
             MainCamera();
             Make.Code(Make.Button("Play", null, 0, 0, "Play", 3, 1), level: "PROFILES");
+            // Help sits 1.5 units under Play, the same size, and opens the page of instructions.
+            Make.Code(Make.Button("Help", null, 0, -1.5f, "Help", 3, 1), level: "HELP");
         });
+        Engine.Scene("HELP", Help);
         Engine.Scene("PROFILES", () =>
         {
             MainCamera();
@@ -45,6 +50,9 @@
                 Make.Code(delete, message: "Deleter");
                 Make.Text(delete.gameObject, "", "Text2", 0, -0.5f);
             }
+            // One Back button under all three columns, clear of the delete buttons, returns to the
+            // title without touching any slot.
+            Back("TITLE", -4);
         });
         Engine.Scene("NAME", () =>
         {
@@ -54,8 +62,32 @@
             Make.Text(name);
             // The target Name matches the object made above with EnterName on it.
             Make.Code(Make.Button("OK", null, 0, -2, "OK", 2, 1), level: "Worldmap", message: "Enter_Name", target: "Name");
+            // Back, under OK, returns to the slots so another one can be picked.
+            Back("PROFILES", -3.5f);
         });
         Engine.Scene("Worldmap", Worldmap);
+    }
+
+    // The instructions on the HELP page, one text object per line, from the top down.
+    static readonly string[] HelpLines =
+    {
+        "Pick one of the three profile slots to start, or the button under it to delete it.",
+        "Give the new profile a name and press OK to reach the world map.",
+        "Click a place on the map to see its boards, then pick one to play.",
+        "Shop, Witch and Bag on the right open their menus.",
+        "Your tools are listed at the top left and your items along the bottom.",
+    };
+
+    static void Help()
+    {
+        MainCamera();
+        // A heading at y 4, then the lines 1 unit apart from y 3 down, and the Back button one
+        // empty unit under the last line, so it moves down if lines are added.
+        GameObject page = Make.Go("Help", null, 0, 0);
+        Make.Text(page, "How to play", "Heading", 0, 4);
+        for (int i = 0; i < HelpLines.Length; i++)
+            Make.Text(page, HelpLines[i], "Line" + (i + 1), 0, 3 - i);
+        Back("TITLE", 2 - HelpLines.Length);
     }
 
     static void Logo()
@@ -223,4 +255,10 @@
         Make.Code(b, menu: "LevelsMenu");
         return sub;
     }
+
+    static void Back(string level, float y)
+    {
+        // Centred, the same 2 by 1 size as NAME's OK button; its Code names the scene to go back to.
+        Make.Code(Make.Button("Back", null, 0, y, "Back", 2, 1), level: level);
+    }
 }
